Once a tool in a tools presenter is selected, a plain click on it does nothing, so a user who wants no tool active has to know about Ctrl+click or pick a different tool. Please add an opt-in setting, usable from XAML and bindable like the internal margin, that lets a second plain click on the selected tool clear the selection. The click that selects a tool must not clear it straight away, and buttons placed inside a tool must keep working without deselecting it. Presenters that do not turn the setting on must behave as they do today.

The presenter today offers one setting of its own next to its constructor, InternalMargin, and on the behaviour side it decides which container wraps an item. Everything about clicking is left to the WPF ListBox it builds on. In a single-selection ListBox, which is probably how this one is configured, a plain left click selects an unselected item and leaves a selected one alone; only Ctrl+click takes the selection away. For a list of documents that is sensible. For a panel of tools it is awkward, because "no tool active" is an ordinary state and the gesture that reaches it is hard to discover.

I make this a dependency property, DeselectOnClick, registered the same way as InternalMargin: the name comes from a typed expression, the owner is Presenter and the metadata carries the default. The default is false, so nothing changes for anyone who does not ask for it. UtilityToolsPresenter derives from Presenter, so it gains the option as well without any work of its own. Putting the property on the base class seems right to me, since the selection behaviour is shared by every presenter of this kind.

The main difficulty is telling a click that selects from a click on something already selected. By the time the button comes up, the item is selected in both cases, so looking at the state on release alone would clear every tool the moment it is picked. The state has to be read before the item reacts to the press. OnPreviewMouseLeftButtonDown runs on the tunnelling route, ahead of the item's own handling, so GetIsSelected there still reports the state before the click. I remember the container only if it was selected at that point, and otherwise store null.

The simpler route would be to clear the selection directly in the preview handler and mark the event handled. I reject it because a handled preview press would also keep the click from anything inside the tool, such as a button. Acting in OnMouseLeftButtonUp avoids this: a button in a tool handles the release itself, so the override on the presenter is not reached and the tool stays selected. The remembered container may then linger, but the next press overwrites it, so it cannot affect a later click.

Take a panel with tools A and B, where A is selected. Under the present lines, a plain click on A leaves A selected. With DeselectOnClick set to true, the press stores A's container, the release finds the same container still selected, and UnselectAll leaves nothing selected. Clicking B instead stores null on the press, because B is not selected yet, so B becomes selected and stays so after the release. With the setting at false, the release handler reaches no UnselectAll in either case.

A few edge cases shape the condition on release. If the press lands on A and the button comes up over empty space or another item, ContainerFromElement returns something other than A and nothing is cleared, which matches how buttons let a user back out of a click. With Ctrl held, the ListBox already deselects A on the press, so I check GetIsSelected again on release and do nothing. A press on a scroll bar or the background belongs to no container and stores null.

I use the attached GetIsSelected on the container instead of casting to a particular item class, so the code only depends on the selection state that the ListBox itself maintains. UnselectAll goes through the normal selection machinery, so SelectionChanged is raised as for any other change. Code that listens to the selection has to cope with there being no selected item, but Ctrl+click can already produce that state, and only presenters that enable the option will see it more often.

Tests should pin down that the property defaults to false and that a press and release on a selected tool then leaves it selected. With the option on, they should cover a second click clearing the selection, a first click selecting and keeping the tool, a release over a different item changing nothing, and a click on a button inside the selected tool leaving it selected while the button still fires. These need real or simulated mouse input on a loaded control, so they probably belong with UI-level checks.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Velbebex.MVVM.Extensions;
 
@@ -24,6 +25,19 @@
             DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<Presenter>(obj => obj.InternalMargin),
                 typeof (int), typeof (Presenter), new UIPropertyMetadata(5));
+
+        /// <summary>
+        ///     Defines the Deselect On Click Dependency Property.
+        /// </summary>
+        public static readonly DependencyProperty DeselectOnClickProperty =
+            DependencyProperty.Register(
+                ExpressionExtensions.GetPropertyNameFromTypedExpression<Presenter>(obj => obj.DeselectOnClick),
+                typeof (bool), typeof (Presenter), new UIPropertyMetadata(false));
+
+        /// <summary>
+        ///     The container that was already selected when the left mouse button went down on it.
+        /// </summary>
+        private DependencyObject pressedSelection;
 
         #endregion
 
@@ -52,6 +66,16 @@
             set { this.SetValue(InternalMarginProperty, value); }
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether a click on the selected item clears the selection.
+        /// </summary>
+        public bool DeselectOnClick
+        {
+            get { return (bool) this.GetValue(DeselectOnClickProperty); }
+
+            set { this.SetValue(DeselectOnClickProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -75,6 +99,36 @@
             return item is ToolsPanelPresenterItem;
         }
 
+        /// <summary>
+        ///     Remembers the pressed container if it is selected before the click is processed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            var container = this.ContainerFromElement((DependencyObject) e.OriginalSource);
+            this.pressedSelection = container != null && GetIsSelected(container) ? container : null;
+        }
+
+        /// <summary>
+        ///     Clears the selection when the click ends on the container that was already selected.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            var pressed = this.pressedSelection;
+            this.pressedSelection = null;
+
+            if (this.DeselectOnClick && pressed != null && GetIsSelected(pressed)
+                && pressed == this.ContainerFromElement((DependencyObject) e.OriginalSource))
+            {
+                this.UnselectAll();
+            }
+        }
+
         #endregion
     }
 
